The enhancement window's tutorial hooks repeat themselves. The step that points at the required material hero and the step that taps it each carry their own search through the grid, with the same character ID typed into both. If one is changed and the other is not, the pointer shows one hero while the game selects another, or the step stalls. The steps that point at the three enhancement buttons also repeat the same pointer code. Please state each of these rules once, keeping the tutorial's behaviour exactly as it is today.

The tutorial hooks come in two halves. DoGuideStepStart places the pointer on the control a step expects, and DoGuideStepEnd performs the action that the pointer asked for. For SELECT_ENHANCE_MATERIAL both halves have to agree on which grid item is meant, and at present they agree only because the same loop is written out twice.

Each loop collects every CharacterGridItem under the window, inactive ones included, skips those without a UIGridItem, and stops at the first whose characterData._ID is 367. Then the two differ: the start hook shows the pointer at the item's position, while the end hook sends OnSelectItem to the item and calls ShowNextGuide. The search is the shared rule and the reaction is the part that belongs to each step.

The weakness is that the literal 367 and the filter around it live in two places with nothing tying them together. Suppose someone changes the tutorial hero to 412 in the start hook only. The pointer then lands on 412, but the end hook still looks for 367. If the player owns 367, the wrong hero gets tapped; if not, nothing is tapped and ShowNextGuide is never reached, so the step does not move on. Neither outcome produces a compile error or an obvious message.

I want the search to have one home, so I give it a private method that returns the matching CharacterGridItem, or null when there is none. Both hooks ask it the same question and then do their own work. Returning the item rather than its Transform matters, because the start hook needs _CachedTransform and the end hook needs _CachedGameObject.

I considered passing the reaction into a shared loop as a delegate, which the file does elsewhere for callbacks. That would keep the loop and the action tangled together and make a plain lookup harder to read. I also considered only naming the number as a constant. That removes the repeated literal but leaves two copies of the filter, so the UIGridItem condition or the inclusion of inactive children could still drift apart.

The loops have another awkwardness: they sit inside a switch, so a break in the innermost block leaves only the loop, and a second break is needed for the case. The start hook even carries a comment explaining this. With a return from the search method that subtlety disappears, and so does the comment, since each case keeps just one break.

The other repetition is in the pointer itself. The three button cases, CLICK_ENHANCE_BUTTON, CLICK_SUBMIT_ENHANCE_BUTTON and CLICK_ACCEPT_ENHANCE, each look up a button by its handler name, fetch the GuideInterface and call ShowPointer with false and the target's position. The material case ends with the same two statements. A small method taking a Transform covers all four. I leave the button lookup in the cases, because the material target does not come from GetButtonTransfom, and the handler name is the one thing that tells the button cases apart.

Order of evaluation deserves care, because this is meant to change nothing. Today the target is resolved first, then the GuideInterface is fetched, then target.position is read. Passing the Transform as an argument and reading its position inside the method keeps that sequence. If a button were missing and the lookup returned null, the failure would still come from reading position after the interface had been fetched. In the search, the UIGridItem test stays on the left of the &&, so characterData is still never read on an item that lacks one.

Take a window whose child items, in order, are one with ID 367 but no UIGridItem, one with ID 120 that has it, and one with ID 367 that has it. The present loop skips the first, rejects the second and points at the third; the end hook then taps that same third item and advances the guide. The new search skips, rejects and returns in the same way, so the pointer and the tap both land on the third item.

Now take a grid where no item with a UIGridItem has ID 367. The present loops run to the end, the start hook shows no pointer, and the end hook neither taps nor advances. With the new code the search returns null, and the null check in each hook skips its body with the same result. I keep this silent outcome deliberately; whether the tutorial ought to complain there is a separate question.

Nothing outside the hooks needs to follow. The signatures of DoGuideStepStart and DoGuideStepEnd stay the same, and both new methods are private, so the guide code that presumably calls the hooks sees no difference. The game tests I know of read public labels on this window, such as enhanceProbLabel with "35%", and no label is involved here. The comment about inactive children and the ID moves to the search method, where it is still true, and the remark about sending OnSelectItem as a tap would stays beside that call.

A useful test would pin the agreement between the halves: with several heroes in the grid including one with ID 367, the start step shows the pointer at that item's position, and the end step selects that same item and advances the guide once. A second case without the hero should show no pointer and leave the guide where it is. For the buttons, it is enough to check that each of the three steps points at the control bound to OnEnhance, OnSubmitEnhance or OnAcceptEnhance respectively, since a swapped handler name is the likeliest slip in this kind of tidying.

@@ -439,6 +439,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Grid item of the material the tutorial asks for: the first one, inactive items included,
+	/// that also carries a UIGridItem and whose character ID is 367. Null if there is none.
+	/// </summary>
+	CharacterGridItem FindGuideMaterialItem()
+	{
+		CharacterGridItem[] childItems = GetComponentsInChildren<CharacterGridItem>(true);
+		for(int i=0; i<childItems.Length; i++)
+		{
+			if(null != childItems[i].GetComponent<UIGridItem>() && childItems[i].characterData._ID == 367)
+			{
+				return childItems[i];
+			}
+		}
+		return null;
+	}
+
+	void ShowGuidePointer(Transform target)
+	{
+		GuideInterface guideInterface = InterfaceManager.GetInterface<GuideInterface>();
+		guideInterface.ShowPointer( false, target.position);
+	}
+
 	public void DoGuideStepStart( TutorialStep step)
 	{
 		// Places the guide pointer on the control the step expects; nothing is clicked here.
@@ -446,45 +469,26 @@
 		{
 		case TUTORIAL_ACTION2.SELECT_ENHANCE_MATERIAL:
 		{
-			// Inactive children are included. Only items that also carry a UIGridItem are checked,
-			// and the first one whose character ID is 367 gets the pointer.
-			CharacterGridItem[] childItems = GetComponentsInChildren<CharacterGridItem>(true);
-			for(int i=0; i<childItems.Length; i++)
+			CharacterGridItem materialItem = FindGuideMaterialItem();
+			if(null != materialItem)
 			{
-				UIGridItem uiGridItem = childItems[i].GetComponent<UIGridItem>();
-				if(null != uiGridItem)
-				{
-					if(childItems[i].characterData._ID == 367)
-					{
-						Transform target = childItems[i]._CachedTransform;
-						GuideInterface guideInterface = InterfaceManager.GetInterface<GuideInterface>();
-						guideInterface.ShowPointer( false, target.position);
-						// Ends only the for loop; the break after it ends the case.
-						break;
-					}
-				}
+				ShowGuidePointer(materialItem._CachedTransform);
 			}
 			break;
 		}
 		case TUTORIAL_ACTION2.CLICK_ENHANCE_BUTTON:
 		{
-			Transform target = UnityUtils.GetButtonTransfom(_CachedGameObject, "OnEnhance");
-			GuideInterface guideInterface = InterfaceManager.GetInterface<GuideInterface>();
-			guideInterface.ShowPointer( false, target.position);
+			ShowGuidePointer(UnityUtils.GetButtonTransfom(_CachedGameObject, "OnEnhance"));
 			break;
 		}
 		case TUTORIAL_ACTION2.CLICK_SUBMIT_ENHANCE_BUTTON:
 		{
-			Transform target = UnityUtils.GetButtonTransfom(_CachedGameObject, "OnSubmitEnhance");
-			GuideInterface guideInterface = InterfaceManager.GetInterface<GuideInterface>();
-			guideInterface.ShowPointer( false, target.position);
+			ShowGuidePointer(UnityUtils.GetButtonTransfom(_CachedGameObject, "OnSubmitEnhance"));
 			break;
 		}
 		case TUTORIAL_ACTION2.CLICK_ACCEPT_ENHANCE:
 		{
-			Transform target = UnityUtils.GetButtonTransfom(_CachedGameObject, "OnAcceptEnhance");
-			GuideInterface guideInterface = InterfaceManager.GetInterface<GuideInterface>();
-			guideInterface.ShowPointer( false, target.position);
+			ShowGuidePointer(UnityUtils.GetButtonTransfom(_CachedGameObject, "OnAcceptEnhance"));
 			break;
 		}
 		}
@@ -511,22 +515,14 @@
 		{
 		case TUTORIAL_ACTION2.SELECT_ENHANCE_MATERIAL:
 		{
-			CharacterGridItem[] childItems = GetComponentsInChildren<CharacterGridItem>(true);
-			for(int i=0; i<childItems.Length; i++)
+			CharacterGridItem materialItem = FindGuideMaterialItem();
+			if(null != materialItem)
 			{
-				UIGridItem uiGridItem = childItems[i].GetComponent<UIGridItem>();
-				if(null != uiGridItem)
-				{
-					if(childItems[i].characterData._ID == 367)
-					{
-						// Sends OnSelectItem to the matching grid item, as a tap would, before
-						// moving the guide on.
-						UnityUtils.Call(childItems[i]._CachedGameObject, "OnSelectItem");
-						GuideInterface guideInterface = InterfaceManager.GetInterface<GuideInterface>();
-						guideInterface.ShowNextGuide();
-						break;
-					}
-				}
+				// Sends OnSelectItem to the matching grid item, as a tap would, before moving the
+				// guide on.
+				UnityUtils.Call(materialItem._CachedGameObject, "OnSelectItem");
+				GuideInterface guideInterface = InterfaceManager.GetInterface<GuideInterface>();
+				guideInterface.ShowNextGuide();
 			}				
 			break;
 		}
